The home-screen basketball shooter can't be paused or resumed. Once it starts it fires a ball every `shootDelay` seconds forever, and the loop's stop condition is never set. If its GameObject is deactivated and later reactivated, shooting never resumes. If only the component is disabled, balls keep flying anyway.

The shooter should be pausable and resumable from code, and callers should be able to ask whether it is currently shooting. It should optionally wait to be told before it begins. Disabling it should stop shots, and re-enabling it should pick up where it left off. Today's default of shooting from the start stays as it is.

Right now `Start` warms the pool, racks five balls and launches `takeShots` with a bare `StartCoroutine`, throwing the handle away. `takeShots` declares a local `done = false` and loops on `while (!done)`. Nothing ever assigns `done`, so the loop is infinite by construction. Each pass waits `shootDelay`, takes the front ball out of `activeBalls`, shoots it and spawns a replacement. The only way to stop it is to stop every coroutine on the object, or to deactivate or destroy the object.

That creates two concrete gaps. The first is Unity's lifecycle. Deactivating the GameObject kills all its coroutines, but `Start` never runs a second time. With the default `shootDelay` of 2.5, suppose the home scene hides the shooter at t = 6, after shots at 2.5 and 5, and shows it again later. The rack of balls reappears and no ball is ever fired again. The second gap runs the other way. Setting `enabled = false` on the component does not stop its coroutines, so a "disabled" shooter keeps launching balls every 2.5 seconds. Neither behaviour is what someone toggling the object expects.

There is also no way for a scene to hold the shooter idle at first and start it on cue, for example after an intro animation. There is also no way to pause it while something else has the player's attention. `done` looks like it was meant to be that control, but it is a local, so nothing outside the coroutine can reach it.

What I want is a small piece of state owned by the component rather than by the coroutine. A private `shooting` flag says whether the shooter should be firing. A private `Coroutine shotRoutine` holds the handle of the running loop, if any. A `started` flag records that `Start` has run, because the rack and `activeBalls` only exist after that. On top of that sit public `beginShooting()` and `stopShooting()`, a read-only `isShooting`, and a public `shootOnStart` field that defaults to true. I keep the file's lower-camel naming (`spawnBall`, `shootBall`) for the new members so they read like the rest of the class.

I route every start through one helper, `runShotRoutine`. It refuses to start unless `Start` has run, `shooting` is true, there is no live handle, the component is enabled and the GameObject is active in the hierarchy. The handle check prevents two loops from firing in parallel, which would halve the interval. The activity check matters because `StartCoroutine` on an inactive object logs an error and does nothing. A matching `haltShotRoutine` stops the stored handle and clears it. `stopShooting` clears the flag and halts. `beginShooting` sets the flag and tries to run.

The lifecycle hooks then fall out naturally. `OnDisable` calls `haltShotRoutine`, which covers both the component being disabled and the object being deactivated. In the deactivation case Unity has already killed the routine, and stopping the stale handle is harmless. Clearing the handle is what matters, so the restart is not blocked. `OnEnable` calls `runShotRoutine`. The first `OnEnable` happens before `Start`, and `started` is still false then, so it does nothing and `Start` remains the place that first launches the loop. Later `OnEnable` calls resume only if `shooting` is still true. A shooter that was explicitly stopped stays stopped through a disable/enable cycle.

I prefer this to the tempting alternative of just making `done` a field and flipping it. A flag alone cannot restart anything. After a deactivation the coroutine is gone, and a flag checked inside a dead loop has no effect. It also would not stop a disabled component from firing until the current wait finished. Keeping the handle lets the halt be immediate and the restart explicit.

`Start` itself changes only at its tail. Instead of the raw `StartCoroutine`, it marks `started`, sets `shooting` when `shootOnStart` is true, and calls `runShotRoutine`. If a caller invokes `beginShooting()` before `Start` runs, the flag is set but nothing launches yet. `Start` then sees `shooting` already true and launches regardless of `shootOnStart`. That is the order a caller would expect when they set `shootOnStart = false` and then immediately ask it to begin.

`takeShots` loses the `done` local and loops `while (this.shooting)`. In practice the loop ends through `StopCoroutine` rather than the condition, but the condition now states the intent rather than a constant. After the loop I clear `shotRoutine`, so a loop that exits on its own never leaves a stale handle that blocks the next start. The body of each pass, shoot the front ball and spawn a replacement, is unchanged, so the rack rolls and the money-ball cadence from `ballsRemain` are unaffected by pausing. A pause simply freezes the rack as it stands.

Because each run builds its own `WaitForSeconds(this.shootDelay)`, a new `shootDelay` set while paused takes effect on resume. Before, the value was captured once for the lifetime of the object. The first shot after a resume comes one full delay after the resume, not partway through the old interval. Pausing at t = 6 and resuming at t = 20 gives the next shot at 22.5. Today the same sequence, done by toggling the object, gives no shot at all.

There are edge cases I have considered. Balls already in the air keep their own `reclaimBall` coroutines, which `haltShotRoutine` does not touch because it stops only the stored handle. A pause therefore still returns in-flight balls to the pool after `reclaimDelay`. Deactivating the whole object does kill those reclaim coroutines too. That was already true before and is outside this feature, so I leave it alone. Calling `beginShooting` twice, or `stopShooting` on a stopped shooter, is a no-op thanks to the handle and null checks.

Existing callers keep their behaviour. The home scene adds the component, sets prefabs, `shotLine` and shot ranges, and never touches `shootOnStart`, so the default of true means it begins firing from `Start` exactly as before. The one difference a caller can notice is that disabling the component now stops shots instead of letting them run on, which is the point. No field or method that exists today is renamed.

A test should pin down several things. A freshly started shooter reports `isShooting` as true. With `shootOnStart` false it reports false and fires nothing until `beginShooting()` is called. `stopShooting()` prevents any further shot across several `shootDelay` intervals. Deactivating and reactivating the object resumes firing when it was shooting, and stays silent when it had been stopped. Calling `beginShooting()` twice in a row still produces one shot per interval, not two.

@@ -32,6 +32,15 @@
 	public float ballRollTime = 0.5f;
 	public Tether.Anim.Modes ballRollMode = Tether.Anim.Modes.EaseOut;
 
+	public bool shootOnStart = true;
+	private bool shooting = false;
+	private bool started = false;
+	private Coroutine shotRoutine;
+
+	public bool isShooting {
+		get { return this.shooting; }
+	}
+
 	void Start() {
 		prefabPool = new PrefabPool(this.shotLine);
 		prefabPool.warmup(this.ballPrefab, 8);
@@ -41,19 +50,58 @@
 		for (int i = 0; i < 5; ++i) {
 			this.spawnBall();
 		}
-		StartCoroutine(this.takeShots());
+		this.started = true;
+		if (this.shootOnStart) {
+			this.shooting = true;
+		}
+		this.runShotRoutine();
+	}
+
+	void OnEnable() {
+		this.runShotRoutine();
+	}
+
+	void OnDisable() {
+		this.haltShotRoutine();
+	}
+
+	public void beginShooting() {
+		this.shooting = true;
+		this.runShotRoutine();
+	}
+
+	public void stopShooting() {
+		this.shooting = false;
+		this.haltShotRoutine();
+	}
+
+	void runShotRoutine() {
+		if (!this.started || !this.shooting || this.shotRoutine != null) {
+			return;
+		}
+		if (!this.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		this.shotRoutine = StartCoroutine(this.takeShots());
+	}
+
+	void haltShotRoutine() {
+		if (this.shotRoutine != null) {
+			StopCoroutine(this.shotRoutine);
+			this.shotRoutine = null;
+		}
 	}
 
 	IEnumerator takeShots() {
 		var shotDelay = new WaitForSeconds(this.shootDelay);
-		var done = false;
-		while (!done) {
+		while (this.shooting) {
 			yield return shotDelay;
 			var ball = activeBalls[0];
 			activeBalls.RemoveAt(0);
 			this.shootBall(ball);
 			this.spawnBall();
 		}
+		this.shotRoutine = null;
 	}
 
 	void spawnBall() {
